Removing a leftover service is unreliable. The remover sends a stop request, ignores the result, waits a fixed moment and deletes. A service that needs longer to shut down is deleted while still running, and its process can keep holding files in the leftover folder that is removed later. A service that is already uninstalled is reported as failed, even though missing files and folders count as already gone. The remover should wait for the service to actually stop. It should end the service's process only when that is safe. An uninstalled service should count as removed.

Today the Service branch of RemoveOne exports the service's key under HKLM\SYSTEM\CurrentControlSet\Services, logs "Stopping service", runs sc.exe stop, ignores what comes back, sleeps 1500 ms and runs sc.exe delete. Only exit codes 0 and 1072 from the delete are accepted. Anything else throws with sc's trimmed output as the message. The comment above the branch says this plainly: the stop result is not checked and the code waits 1.5 seconds.

This is a gamble. A stop request only starts the shutdown. Many services sit in STOP_PENDING for several seconds, and some never stop. When the delete runs against a service that is still running, sc marks it for deletion and returns 0. The service stays registered and its process keeps running. Services sort first in Order and folders sort last. So the folder that holds the service's binaries is recycled while that process may still hold files open. That folder then ends as "Some files are in use or access was denied", unless the generic process sweep happens to catch it.

The second gap is a missing service. ExportRegistry returns quietly when the key can't be opened. The stop fails unnoticed, and sc delete then returns 1060 because the service isn't installed. That throws, so the item is listed in Failed. Folders and files that are already gone are skipped and counted as removed, and the comment in Remove says so for every type. Services are the odd one out.

Take a service "FooSvc" that is no longer installed. Now the flow is: no backup, stop ignored, a 1.5 s sleep, delete exits 1060, and the entry is Failed with sc's error text. Under the new lines the first query sees exit code 1060, so the delete is never attempted. RemoveOne returns early and the entry reads "Removed" with the detail "Backed up, then deleted" that every removed item other than a file or folder gets.

Take a running service that needs about six seconds to stop. Now it is deleted at 1.5 s while still stopping. Under the new lines the state is polled every 500 ms until it reads STOPPED. That happens after roughly six seconds, and only then is it deleted, so it is actually gone rather than merely marked.

To know the state I need sc.exe queryex, which the file can already run through Shell.Run. Its output has lines such as "STATE : 4 RUNNING", "TYPE : 10 WIN32_OWN_PROCESS" and "PID : 1234". I split each line at its first colon and compare the label case-insensitively. I take the first token of the value as the number. STATE and PID are decimal. TYPE is printed in hex, so I parse it with NumberStyles.HexNumber, using the invariant culture, which needs a System.Globalization import. Reading the numbers rather than the words keeps the parsing independent of the trailing text. If the query exits with 1060 the service is not installed. Any other failure leaves the state unknown.

I could instead use the service controller classes. They sit in a separate assembly the project may not reference, and every other service, task and backup action here goes through Shell.Run with sc, schtasks and reg. Staying with sc keeps one way of doing things and one way of surfacing errors.

The new StopService helper queries first. Not installed means it returns false and the branch returns. STOPPED, which is state 1, means it returns true and skips the stop. If the state can't be read at all, it keeps today's behaviour exactly: a plain stop, a 1500 ms sleep, then on to delete. That way a query that fails for access or other reasons is never worse off than now. Otherwise it logs "Stopping service", sends the stop and polls until STOPPED or until 20 seconds pass. If the service disappears meanwhile, that also counts as gone.

If the service still hasn't stopped, ending its process is tempting but dangerous. Many services live in a shared host, and killing that host takes unrelated services with it. So I end the process only when TYPE has the own-process bit 0x10 and not the shared bit 0x20, and the PID is above 4 and isn't this program's own. If that can't be done, or the service still doesn't stop, I warn that it will be removed after a restart and still run the delete. That is what happens today, now with an honest log line.

Ending a process already happens in KillProcessesUnder: a warning naming the executable and PID, then Kill, then WaitForExit(5000). I move that into a small EndProcess helper that takes the reason text, and use it from both places. The folder sweep passes "which is running from that folder", so its log line stays character for character the same. Its comment about the 5-second wait and swallowed failures is reworded to point at the helper. The service path opens the process with GetProcessById inside a using and a try/catch. A process that already exited or can't be opened is simply skipped, just as the sweep skips what it can't touch.

The Service branch itself becomes: export, then StopService, returning early if the service isn't installed, then delete. The delete also treats 1060 as already gone, in case the service vanished between the query and the delete. The 1072 exception and the throw with sc's output stay as they are. I rewrite the comment above the branch, because its statement about the unchecked stop and the fixed 1.5 s wait is no longer true. I also extend the header comment with the new service behaviour. The timeout and poll interval become named constants next to STOPPED's code, so the wait is easy to find and tune.

Callers see only two differences. A missing service now lands in Removed instead of Failed. A service removal can now take up to about 20 seconds longer, plus up to 5 seconds to end a stuck process. The progress callback and the Activity messages around each item are unchanged. The RemovalReport shape is unchanged, and so is the caller that runs Remove inside Task.Run. The longer blocking is probably harmless there, since the work already runs off the UI thread.

A test should pin down four cases. A service name that isn't installed produces a "Removed" entry and no failure. A service that stops within a few seconds is deleted only after its state reads STOPPED. A service in a shared host is never killed even when it refuses to stop. The folder sweep's log line is unchanged. The output parser is worth a separate check. It should get STATE, a hex TYPE such as 110 meaning own process with the interactive flag, and PID, and it should ignore the SERVICE_NAME and FLAGS lines.

@@ -5,11 +5,13 @@
  * folders go through the Recycle Bin. Registry values, keys and services are first exported with
  * reg.exe into the backup folder, and a task's XML is saved before it is deleted. Backup file
  * names carry the item's position in the ordered list. Each item's exception is caught on its own,
- * so one failure never stops the rest.
+ * so one failure never stops the rest. A service is stopped and waited on before it is deleted,
+ * and a service that is no longer installed counts as already gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,11 @@
 
     public static class LeftoverRemover
     {
+        // How long a service gets to stop on its own before its process is ended, and how often
+        // its state is checked meanwhile. 1 is the STOPPED state that sc.exe reports.
+        private const int ServiceStopTimeoutMs = 20000;
+        private const int ServicePollMs = 500;
+        private const int ServiceStopped = 1;
         /// <summary>Folders and files go to the Recycle Bin, so nothing is permanent. Registry keys and
         /// services have no recycle bin, so those are exported first and can be put back from the .reg file.</summary>
         public static RemovalReport Remove(IList<Leftover> items, string dir, Action<string> progress)
@@ -128,13 +135,13 @@
 
                 case LeftoverType.Service:
                     // For services, Path holds the service name, and the backup is that service's
-                    // key under Services. The result of the stop command is not checked, and the
-                    // code waits 1.5 seconds before deleting.
+                    // key under Services. The service is stopped and waited on before deleting, so
+                    // its files are free when its folder comes up later in the order. A service
+                    // that is no longer installed counts as already gone.
                     ExportRegistry(@"HKLM\SYSTEM\CurrentControlSet\Services\" + item.Path, Path.Combine(backupDir, n.ToString("000") + "_service.reg"));
-                    Activity.Detail("Stopping service " + item.Path);
-                    Shell.Run("sc.exe", "stop " + Shell.Quote(item.Path), 30000, null);
-                    System.Threading.Thread.Sleep(1500);
+                    if (!StopService(item.Path)) return;
                     var del = Shell.Run("sc.exe", "delete " + Shell.Quote(item.Path), 30000, null);
+                    if (del.ExitCode == 1060) return; // 1060 = no longer installed
                     if (del.ExitCode != 0 && del.ExitCode != 1072) // 1072 = already marked for deletion
                         throw new Exception(del.Output.Trim());
                     break;
@@ -159,6 +166,94 @@
                 throw new Exception("Recycle Bin error 0x" + code.ToString("X"));
         }
 
+        /// <summary>What "sc queryex" reports for one service. Exists is false when sc says the
+        /// service is not installed, and Known is false when the state could not be read.</summary>
+        private class ServiceStatus
+        {
+            public bool Exists = true;
+            public bool Known;
+            public int State;
+            public int Type;
+            public int Pid;
+        }
+
+        private static ServiceStatus QueryService(string name)
+        {
+            var status = new ServiceStatus();
+            var r = Shell.Run("sc.exe", "queryex " + Shell.Quote(name), 30000, null);
+            if (r.ExitCode == 1060) { status.Exists = false; return status; } // 1060 = not installed
+            if (r.ExitCode != 0) return status;
+
+            // Lines look like "STATE : 4 RUNNING". STATE and PID are decimal, TYPE is hex.
+            foreach (var line in r.Output.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                var label = line.Substring(0, colon).Trim().ToUpperInvariant();
+                var first = line.Substring(colon + 1).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (first == null) continue;
+                int number;
+                if (label == "STATE" && int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    status.State = number;
+                    status.Known = true;
+                }
+                else if (label == "TYPE" && int.TryParse(first, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+                    status.Type = number;
+                else if (label == "PID" && int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    status.Pid = number;
+            }
+            return status;
+        }
+
+        /// <summary>Asks the service to stop and waits for it. A service that hangs in a process of its
+        /// own is ended like a program running from a leftover folder. Returns false if the service
+        /// is not installed.</summary>
+        private static bool StopService(string name)
+        {
+            var status = QueryService(name);
+            if (!status.Exists) return false;
+            if (!status.Known)
+            {
+                // The state can't be read, so fall back to a plain stop and a short wait.
+                Activity.Detail("Stopping service " + name);
+                Shell.Run("sc.exe", "stop " + Shell.Quote(name), 30000, null);
+                System.Threading.Thread.Sleep(1500);
+                return true;
+            }
+            if (status.State == ServiceStopped) return true;
+
+            Activity.Detail("Stopping service " + name);
+            Shell.Run("sc.exe", "stop " + Shell.Quote(name), 30000, null);
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ServiceStopTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(ServicePollMs);
+                status = QueryService(name);
+                if (!status.Exists) return false;
+                if (status.State == ServiceStopped) return true;
+            }
+
+            // Ending the process is only safe when the service has a process of its own. In a
+            // shared host it would take other services down with it.
+            bool ownProcess = (status.Type & 0x10) != 0 && (status.Type & 0x20) == 0;
+            if (ownProcess && status.Pid > 4 && status.Pid != Process.GetCurrentProcess().Id)
+            {
+                try
+                {
+                    using (var p = Process.GetProcessById(status.Pid))
+                        EndProcess(p, "which runs service " + name + " and did not stop in time");
+                }
+                catch { }
+                status = QueryService(name);
+                if (!status.Exists) return false;
+                if (status.State == ServiceStopped) return true;
+            }
+
+            Activity.Warn("Service " + name + " is still running; it will be removed after a restart");
+            return true;
+        }
+
         /// <summary>Something under a leftover folder is often still running (often not the app itself,
         /// which the user has normally closed). Kill those, and say what was closed.</summary>
         private static void KillProcessesUnder(string folder)
@@ -180,17 +275,24 @@
                     try { file = p.MainModule.FileName; } catch { continue; }
                     if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     {
-                        Activity.Warn("Closing " + p.ProcessName + ".exe (process " + p.Id + "), which is running from that folder");
-                        // The code waits up to 5 seconds for the process to exit. Any failure is
-                        // swallowed and the scan moves on, and each Process object is disposed in
-                        // finally.
-                        p.Kill();
-                        p.WaitForExit(5000);
+                        // EndProcess waits up to 5 seconds for the process to exit. Any failure
+                        // is swallowed and the scan moves on, and each Process object is disposed
+                        // in finally.
+                        EndProcess(p, "which is running from that folder");
                     }
                 }
                 catch { }
                 finally { p.Dispose(); }
             }
+        }
+
+        /// <summary>Ends one process, says why, and waits up to 5 seconds for it to exit. Throws if the
+        /// process can't be ended; callers decide whether that matters.</summary>
+        private static void EndProcess(Process p, string why)
+        {
+            Activity.Warn("Closing " + p.ProcessName + ".exe (process " + p.Id + "), " + why);
+            p.Kill();
+            p.WaitForExit(5000);
         }
 
         private static void ExportRegistry(string keyPath, string file)
